After a different host type is assigned to a host type entry, the preview picture it shows stays the image of the type it held before. The entry's own comment admits this. So a user who changes the type sees a thumbnail that no longer matches the type being configured. The preview should always belong to the type currently assigned. Reassigning the same type should not rebuild the image.

`HostObjAttributesInfoExtended.PreviewImage` builds its bitmap lazily. On a read, if `_previewImage` is null and `FrameHostType` is set, it asks `ElementTypeUtils.GetPreviewImage` for a 256 by 256 image, falling back to 32 by 32, and stores the result. Only the public `PreviewImage` setter ever changes that cached field. `FrameHostType` is a plain auto-property, so assigning a new type leaves the old bitmap in place. The comment in the getter says so outright: a changed `FrameHostType` keeps the old image. The curtain wall visibility is computed fresh from `FrameHostType` on every read. The result is an entry that can show the settings for one type next to the picture of another.

The cache has to be cleared at the moment it becomes wrong, which is when the type is assigned. I could make the getter remember which type it built the image for and compare on every read. That spreads the bookkeeping into the getter, and it fights with the public `PreviewImage` setter, where a caller may supply an image on purpose. Instead I am turning `FrameHostType` into a property with a private backing field. Its setter drops `_previewImage` whenever the new value is a different object from the current one. The existing null check in the getter then rebuilds the image for the new type on the next read, with no other change to that getter.

For the comparison I am using reference equality rather than comparing element ids. Two `HostObjAttributes` wrappers for the same element only cost one extra preview build. Comparing `Id` alone could wrongly keep a stale image for a type with the same id in another document. Assigning the identical instance again keeps the cache, so repeated bindings or the constructor path do not throw away a good image. The constructor assigns `FrameHostType` while `_previewImage` is still null, so clearing it there changes nothing. The property keeps its name, type and `[XmlIgnore]`, so serialization and every caller stay as they are.

One limit remains. This class does not raise change notifications itself, so a view bound to `PreviewImage` still only sees the new picture when it reads the property again. I still have to check whether the base class notifies. The getter comment needs rewording, because its claim about a changed type keeping the old image becomes false. A test should cover three cases. Assigning type A and reading the preview, then assigning B, should yield B's image and not A's. Reassigning A itself should return the very same cached bitmap instance. Setting the type to null should make the preview read as null.

For example, take an entry built for a basic wall type A whose preview has been read once. Then assign a curtain wall type B. Today `IsCurtainWallSettingsVisible` returns `Visible` while `PreviewImage` still returns A's bitmap. With the new setter, `_previewImage` is null after the assignment. The next read calls `GetPreviewImage(B, 256×256, 32×32)` and returns B's picture alongside the visible curtain wall settings.

@@ -105,8 +105,8 @@
     {
       get
       {
-        // Built once on first read and cached; a null preview is retried on the next read, and a
-        // changed FrameHostType keeps the old image.
+        // Built once on first read and cached; a null preview is retried on the next read. Assigning a
+        // different FrameHostType drops the cached image, so the next read builds one for the new type.
         if (_previewImage == null && FrameHostType != null)
         {
           // 256 by 256 first, 32 by 32 when the type has none at that size.
@@ -122,8 +122,23 @@
 
     }
 
+    private HostObjAttributes _frameHostType;
+
     [XmlIgnore]
-    public HostObjAttributes FrameHostType { get; set; }
+    public HostObjAttributes FrameHostType
+    {
+      get => _frameHostType;
+      set
+      {
+        // The cached preview belongs to the previous type; a different type needs its own image.
+        // Reassigning the same instance keeps the cached image.
+        if (!ReferenceEquals(_frameHostType, value))
+        {
+          _previewImage = null;
+        }
+        _frameHostType = value;
+      }
+    }
 
     // Visible only for curtain wall types
     [XmlIgnore]
